The CEIP preferences page reads the participation status only when it loads. If the user opens the CEIP settings from this page and changes participation there, the page still shows the old status on return. The installed state behind the configure button can go stale in the same way. While the page is open, both should reflect the current CEIP state whenever the user comes back to the window that hosts it, and right after the settings have been launched. With a logger that is not native, the status text should stay untouched, as today.

The page has one job that the user can see: it tells them whether they participate in CEIP and lets them open the settings where that is decided. Today the constructor hooks ChangeCeipStatusText to Loaded, and that handler sets _ceipStatusText from StatusFromRegistry. OnBringUpCeipPreferences only calls LaunchSettingsWindow and does nothing afterwards. So the page sends the user away to change a value and then keeps showing the value from before the change.

A concrete case shows it. Suppose StatusFromRegistry returns true when the page loads, so the text becomes CeipPreferences_CeipEnabledText. The user presses the button, turns participation off in the settings window and returns, and from then on StatusFromRegistry would return false. Under the present lines nothing asks again, so the enabled text stays until the page is loaded another time. With the new behaviour, the return to the host window triggers a fresh read and the text becomes CeipPreferences_CeipDisabledText.

The installed state has a similar weakness. The comment on _isCeipInstalled says that a value is cached once a native logger has been seen, and I see no moment at which it is given up again. If the first answer is false and CEIP gets installed while the page is open, the field still holds false. CanExecuteCeipPreferences probably depends on that value, so the button would stay disabled. Resetting the field to null on a refresh lets the next query ask the logger again, and a true answer can then enable the button.

I could drop the cached field entirely, but WPF queries CanExecute very often, on focus changes and on input, and the field probably exists for that reason. Clearing it at a few well-chosen moments keeps those frequent queries cheap and still lets the answer change. One point has to be checked: IsInstalled on the native logger must look at the current state. If it is fixed when the logger is created, the reset is harmless but gains nothing for the button.

The main question is when to refresh. The simplest answer is to read the status again directly after LaunchSettingsWindow returns. That is enough only if the call blocks until the settings window is closed, and I do not know that it does. If it merely starts the window, the status read at that point is still the old one. I therefore want a second trigger that does not depend on how the call behaves.

The Activated event of the host window is that trigger. The user has to leave the preferences window to work in the settings window, and coming back raises Activated. It also covers a change made somewhere else entirely while the page is open, for example settings opened from outside the application. A timer that polls the registry would catch the same changes, but it would do work all the time for a value that changes only when a person acts on it.

I keep the refresh after the launch as well. If the call blocks, Activated may arrive while the call is still running, and the read after it returns then shows the final value for certain. If the page sits in something that is not a WPF Window, Window.GetWindow returns null and there is no Activated event to follow, so the read after the launch is the only one left besides Loaded. A second read that finds the same state simply assigns the same text, which the user does not notice.

Following a window means that the page must also let go of it. I subscribe on Loaded, because the page is in the visual tree then and its window can be found, and I unsubscribe on Unloaded. Without that, the window would keep the page alive through the event handler and would refresh a page that nobody sees. When the page is shown again, Loaded is raised again, so the window is looked up afresh and the state is read afresh too.

WPF can raise Loaded more than once without an Unloaded in between. If each Loaded simply subscribed, one activation would run the handler several times, and a single unsubscribe would not remove all the subscriptions. AttachToHostWindow therefore calls DetachFromHostWindow first, which does nothing while _hostWindow is null. This also handles a page that ends up in a different window, because the old window is released before the new one is stored.

The present handler deals with a logger that is not native by letting the null property throw and catching NullReferenceException. That is tolerable once per load, but it would be poor in a handler that runs on every activation, because each return to the window would throw and catch an exception. An explicit null check says the same thing directly. The visible result in that case stays the same: the text is not touched.

The null check does differ from the catch in one respect. The catch also swallows a NullReferenceException raised inside StatusFromRegistry, and the new code lets such an exception through. The existing comment justifies the catch only by the logger not being native, so hiding a fault in the registry read was probably never intended. I still want to look at StatusFromRegistry to confirm that it copes with a missing key, because it will now be called more often.

Clearing _isCeipInstalled does not by itself change the button, since a control bound to a command asks again only when WPF requeries its commands. Activation usually brings a focus change that causes this, but I do not want to rely on it, least of all for the refresh after the launch. CommandManager.InvalidateRequerySuggested asks for it explicitly. It only schedules a requery and does not activate any window, so it cannot start a loop with the Activated handler.

Nothing changes for whoever creates the page. The provider creates it through Host.CreateInstance<CeipPreferences>(), and the constructor keeps its empty parameter list. Imports are set after construction, so the first read has to stay on Loaded. The new event handlers are private and belong in the Event Handlers region, while the refresh and the window bookkeeping take the place of ChangeCeipStatusText.

A test should host the page in a window with a native logger whose status can be switched, load it with the status true, switch it to false, activate the window again and expect the disabled text. A second one should raise Loaded twice and then Unloaded, and check that a later activation leaves the text alone. A third should use a logger that is not native and expect that loading, activating and launching neither throw nor change the text. The installed state deserves the same treatment, going from false to true across an activation.

@@ -12,15 +12,22 @@
 {
     /// <summary>
     /// <see cref="UserControl"/> to be used as a Preferences Page. The user is able to launch delivery channel
-    /// CEIP preferences and see whether he or she is participating.
+    /// CEIP preferences and see whether he or she is participating. While the page is open, it reads
+    /// the CEIP state again whenever the user comes back to the window that hosts it.
     /// </summary>
     public partial class CeipPreferences : IUserPreferencesPage
     {
         /// <summary>
         /// Null means not yet determined. A value is cached only once a native logger has been
-        /// seen.
+        /// seen, and only until the next call of <see cref="RefreshCeipState"/>.
         /// </summary>
         private bool? _isCeipInstalled;
+
+        /// <summary>
+        /// The window whose activation refreshes the page. Null while the page is not loaded, or
+        /// when it is not hosted in a <see cref="Window"/>.
+        /// </summary>
+        private Window _hostWindow;
 
         /// <summary>The usage data logger, which is typically a native CEIP logger.</summary>
         [Import(AllowDefault = true)]
@@ -63,9 +70,10 @@
         {
             InitializeComponent();
 
-            // The status is read on Loaded rather than in the constructor, because imports are set
-            // after construction.
-            this.Loaded += ChangeCeipStatusText;
+            // The CEIP state is read on Loaded rather than in the constructor, because imports are
+            // set after construction. The host window cannot be found any earlier either.
+            this.Loaded += OnPageLoaded;
+            this.Unloaded += OnPageUnloaded;
 
             // CEIP
             BringUpCeipPreferencesCommand = BringUpCeipPreferences;
@@ -76,17 +84,55 @@
             _configureButton.Command = BringUpCeipPreferencesCommand;
         }
 
-        private void ChangeCeipStatusText(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // When UsageLogger is not native, the property is null and the resulting exception
-                // leaves the status text empty.
-                _ceipStatusText.Text = NativeUsageDataLogger.StatusFromRegistry() ? LocalizedStrings.CeipPreferences_CeipEnabledText : LocalizedStrings.CeipPreferences_CeipDisabledText;
-            }
-            catch (NullReferenceException)
-            {
-                // This is safe because the _ceipStatus text block will never change unless UsageLogger is a native logger
+        /// <summary>
+        /// Forgets the cached CEIP state and reads it again, so that the status text and the
+        /// configure button both reflect the current state.
+        /// </summary>
+        private void RefreshCeipState()
+        {
+            _isCeipInstalled = null;
+            UpdateCeipStatusText();
+
+            // The button only asks again whether it is enabled when WPF requeries its commands.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Shows whether the user is participating. The text is left untouched when
+        /// <see cref="UsageLogger"/> is not a native logger, because there is no status to read.
+        /// </summary>
+        private void UpdateCeipStatusText()
+        {
+            var nativeUsageLogger = NativeUsageDataLogger;
+            if (nativeUsageLogger == null)
+            {
+                return;
+            }
+
+            _ceipStatusText.Text = nativeUsageLogger.StatusFromRegistry()
+                ? LocalizedStrings.CeipPreferences_CeipEnabledText
+                : LocalizedStrings.CeipPreferences_CeipDisabledText;
+        }
+
+        private void AttachToHostWindow()
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is released first.
+            DetachFromHostWindow();
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated += OnHostWindowActivated;
+            }
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated -= OnHostWindowActivated;
+                _hostWindow = null;
             }
         }
 
@@ -129,6 +175,10 @@
         internal void OnBringUpCeipPreferences(object sender, ExecutedRoutedEventArgs e)
         {
             NativeUsageDataLogger?.LaunchSettingsWindow();
+
+            // This shows the new state if the call above waits for the settings window to close.
+            // Otherwise the activation of the host window does so when the user comes back.
+            RefreshCeipState();
         }
 
         internal void CanExecuteCeipPreferences(object sender, CanExecuteRoutedEventArgs e)
@@ -141,6 +191,23 @@
             e.Handled = true;
         }
 
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachToHostWindow();
+            RefreshCeipState();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise the window would keep the page alive and go on refreshing it.
+            DetachFromHostWindow();
+        }
+
+        private void OnHostWindowActivated(object sender, EventArgs e)
+        {
+            RefreshCeipState();
+        }
+
         /// <summary>
         /// Returns the CEIP preferences visual.
         /// </summary>
